Several of the built-in credit-card label lists are not in the prefix|phrase form their own documentation describes. The security-code list and the middle-name list have entries preceded by a space after the comma, such as " s|card identification number" and " i|middle name". The security-code list also repeats "e|id#:". Custom lists assigned by callers can have the same spacing problems. Any parser that reads the prefix literally will probably miss those labels. Every list a match holds should be in clean, canonical form, whether it is built in or assigned, so these labels are actually found.

The class carries, for one credit-card field search, a comma-separated keyword list in LabelSearchString. The documentation above the constants says each entry has the form prefix|phrase, with prefix s, e or i followed by a lower-case phrase. Most of the built-in constants follow that form exactly, with entries joined by a bare comma.

Two of them do not. STD_LABEL_CARD_CODE_MATCH_LIST contains "s|verification code, s|card identification number", "e|card id number, e|security code" and "i|verification, i|security code". Each has a space after the comma. The same list ends its second segment with "e|id#:,e|id#:", the same entry twice. STD_LABEL_CARD_MEMBER_MIDDLENAME_MATCH_LIST ends with "i|middle initial, i|middle name".

The parser lives elsewhere. If it splits on the comma and looks at the text before the bar, those entries come out as " s", " e" and " i", not as the documented prefixes. The most likely result is that "card identification number", "security code" (in its e and i forms) and "middle name" (in its i form) are silently never matched through those entries. Which entries are lost depends on how strict the parser is, and that still has to be checked. Either way, the lists break their own stated contract.

Take a concrete case. After SearchType is set to CARD_CODE_MATCH_LIST, LabelSearchString today holds, among others, the substring ", s|card identification number,". A split on commas yields " s|card identification number". After the change the same assignment yields an entry of exactly "s|card identification number". The duplicate "e|id#:" appears only once.

Correcting the constants fixes the built-in lists. LabelSearchString is also a public settable property, though. The header says a custom list can be assigned after SearchType, and nothing stops a caller from writing "s|card type , i|cvv" with stray spaces. The spacing problem is a property of the value, not of these two constants. So the property itself should keep its value in canonical form. Then every list the match carries obeys the documented entry format, however it arrived.

I can see two ways to get there. One is to fix only the constants and trust callers. The other is to normalize wherever the list is consumed. The consumer is in another class, and other consumers may read the property too. Normalizing on assignment puts the guarantee next to the documentation that states the format, and it costs one pass when the value is set. I do both: the constants are corrected so the source reads correctly, and the setter canonicalizes.

Normalization works like this. I split on commas and trim each entry. If an entry contains a bar, I trim the text on each side of the first bar and rejoin it with a single bar. I drop entries that are empty after trimming, and keep each distinct entry once, in first-seen order. Then I join the result with bare commas. A custom "s|card type , i|cvv" is stored as "s|card type,i|cvv". "s | cvv,,s|cvv" becomes "s|cvv". I leave entries without a bar alone apart from the outer trim, since I cannot know what such an entry means to the parser.

I deliberately do not lower-case anything. The documentation says phrases are lower-case, but it does not say the comparison is case-sensitive. Changing case could change what a caller's custom list matches. Duplicates compare case-sensitively for the same reason. Trimming and de-duplication cannot change which labels a well-formed list means. Lower-casing might.

Null and empty values pass through untouched. The constructor sets LabelSearchString to "", and the comment there says string properties start empty rather than null, which stays true. A caller who assigns null keeps getting null back, as with the auto-property today. A string of only whitespace or commas becomes "". This is the one visible difference for degenerate input, and it matches what such a list means: no entries.

The property changes from an auto-property to one with a backing field, next to _theSearchType. Its name, type and public getter and setter are unchanged, so every caller compiles as before. The SearchType setter keeps assigning the constants through the property. The corrected constants are already canonical, so for every listed enum value LabelSearchString reads back exactly the constant. The existing comment about unlisted enum values leaving LabelSearchString unchanged stays true, because that path never touches the property.

The ordering rule in the header still holds: SearchType overwrites LabelSearchString, so a custom list must come after it. I extend that header to say the stored list is canonical. I also extend the summary over the constants to say entries are separated by a bare comma, so the next person adding a keyword knows the expected shape. Both comments would otherwise understate what the class now guarantees.

As for callers, the ones that use ElementList, FillData and FoundUsingProximity are not touched at all. The only observable change is in what LabelSearchString returns. For the security-code and middle-name searches it loses the leading spaces and the duplicate. For a custom list assigned with messy spacing, it returns the cleaned form rather than the raw string.

A test should set SearchType to CARD_CODE_MATCH_LIST and assert three things: no entry starts or ends with whitespace, every entry with a bar has s, e or i before it, and "e|id#:" occurs once. The same checks apply to CARD_MEMBER_MIDDLENAME_MATCH_LIST and "i|middle name". Another test should assign "s|card type , i | cvv,,s|card type" and expect "s|card type,i|cvv". Null should read back as null and "" as "". Finally, a test should set each listed SearchType and confirm the getter returns the constant character for character, which shows canonicalization does not alter already clean lists.

@@ -3,7 +3,9 @@
  * plus the state a search carries (candidate elements, fill value, matched label element, a
  * keyword predicate). Setting SearchType is what picks the keyword list. It overwrites
  * LabelSearchString, so a custom LabelSearchString has to be assigned after SearchType, not
- * before. The class only holds data; the matching itself is done elsewhere.
+ * before. Whatever list is assigned, directly or through SearchType, is stored in canonical
+ * prefix|phrase form (see LabelSearchString). The class only holds data; the matching itself is
+ * done elsewhere.
  */
 using System.Collections.Generic;
 using MellaTor.IdVaultCore.DOMHTML.IMellaTorHTML;
@@ -14,8 +16,9 @@
   {
     /// <summary>
     /// Each list is one comma-separated string. Each entry has the form prefix|phrase, with prefix
-    /// s, e or i followed by a lower-case label phrase, for example "s|card type" or "i|cvv2". What
-    /// each prefix means is up to the code that parses the list.
+    /// s, e or i followed by a lower-case label phrase, for example "s|card type" or "i|cvv2".
+    /// Entries are separated by a bare comma, with no whitespace around it, and each entry appears
+    /// once. What each prefix means is up to the code that parses the list.
     /// </summary>
     const string STD_LABEL_CARD_TYPE_MATCH_LIST = "s|type of card,s|card type,s|payment type,s|payment method," +
                                                   "e|type:,e|type:*,i|card type,i|new card,i|type of credit card,i|credit card,i|type";
@@ -23,15 +26,15 @@
     const string STD_LABEL_CARD_NUMBER_MATCH_LIST = "s|credit card number,s|card number,s|account number,e|card number,e|number:," +
                                                     "e|credit card #,i|credit card no,i|card number,i|card #,i|card#,i|payment method number,i|credit card name,i|credit card company,i|select a credit card";
 
-    const string STD_LABEL_CARD_CODE_MATCH_LIST = "s|card id number,s|cid,s|card id no,s|verification,s|verification code, s|card identification number," +
-                                                  "s|card identification no,s|cvv,s|security code,e|cid,e|card id number, e|security code,e|id#:,e|id#:," +
-                                                  "i|security id no,i|cid,i|cid code,i|verification, i|security code,i|cvv,i|card id,i|cid number,i|cvv2,i|cvc,i|cvn,i|csv,i|credit card security digit,i|secure code,i|security number,i|card security id";
+    const string STD_LABEL_CARD_CODE_MATCH_LIST = "s|card id number,s|cid,s|card id no,s|verification,s|verification code,s|card identification number," +
+                                                  "s|card identification no,s|cvv,s|security code,e|cid,e|card id number,e|security code,e|id#:," +
+                                                  "i|security id no,i|cid,i|cid code,i|verification,i|security code,i|cvv,i|card id,i|cid number,i|cvv2,i|cvc,i|cvn,i|csv,i|credit card security digit,i|secure code,i|security number,i|card security id";
 
     const string STD_LABEL_CARD_MEMBER_FULLNAME_MATCH_LIST = "s|name on,s|name as,i|cardholder,i|fullname,i|card holder's name,i|card holder name,i|cardholder's name,i|as it appears on credit card," +
                                                              "i|name as it appears on card,i|name as it appears on your credit card,i|credit card owner,i|full name";
 
     const string STD_LABEL_CARD_MEMBER_FIRSTNAME_MATCH_LIST = "s|first name,e|first name,i|first name";
-    const string STD_LABEL_CARD_MEMBER_MIDDLENAME_MATCH_LIST = "s|middle name,e|middle initial,e|middle name,e|mi:,i|middle initial, i|middle name";
+    const string STD_LABEL_CARD_MEMBER_MIDDLENAME_MATCH_LIST = "s|middle name,e|middle initial,e|middle name,e|mi:,i|middle initial,i|middle name";
     const string STD_LABEL_CARD_MEMBER_LASTNAME_MATCH_LIST = "s|last name,e|last name,i|last name";
 
     /// <summary>
@@ -49,6 +52,47 @@
     /// LabelSearchString.
     /// </summary>
     PICreditCardMatchContainer.MatchContainerType _theSearchType;
+
+    /// <summary>
+    /// Backing field for LabelSearchString. It always holds the canonical form of the assigned list.
+    /// </summary>
+    string _labelSearchString;
+
+    /// <summary>
+    /// Returns the list in canonical form: each comma-separated entry trimmed, the text on each side
+    /// of the first '|' trimmed, empty entries dropped and repeated entries kept once, in first-seen
+    /// order, joined by bare commas. Case is left as given. A null or empty list is returned as is.
+    /// </summary>
+    static string NormalizeLabelSearchString(string labelSearchString)
+    {
+      if (string.IsNullOrEmpty(labelSearchString))
+      {
+        return labelSearchString;
+      }
+
+      List<string> entries = new List<string>();
+      foreach (string rawEntry in labelSearchString.Split(','))
+      {
+        string entry = rawEntry.Trim();
+        if (entry.Length == 0)
+        {
+          continue;
+        }
+
+        int separatorIndex = entry.IndexOf('|');
+        if (separatorIndex >= 0)
+        {
+          entry = entry.Substring(0, separatorIndex).Trim() + "|" + entry.Substring(separatorIndex + 1).Trim();
+        }
+
+        if (!entries.Contains(entry))
+        {
+          entries.Add(entry);
+        }
+      }
+
+      return string.Join(",", entries.ToArray());
+    }
 
     /// <summary>
     /// SearchType is not assigned here, so LabelSearchString stays empty until SearchType is set or
@@ -75,7 +119,16 @@
     public bool PerformCardTypeProximityLabelMatch { get; set; }
     public string FillData { get; set; }
     public string NarrowMatch { get; set; }
-    public string LabelSearchString { get; set; }
+    /// <summary>
+    /// Comma-separated prefix|phrase list used for label matching. Any value assigned, directly or
+    /// through SearchType, is stored in canonical form (see NormalizeLabelSearchString), so no entry
+    /// carries surrounding whitespace or appears twice.
+    /// </summary>
+    public string LabelSearchString
+    {
+      get { return _labelSearchString; }
+      set { _labelSearchString = NormalizeLabelSearchString(value); }
+    }
     public string TagNameSearchList { get; set; }
     public IMellaTorHTMLElement LabelMatchElement { get; set; }
     public string[] InputTargetElementTypes { get; set; }
